Three of the AOPA float parameters (out value, out scale upper range and RCAS in value) each spell out the same range limits, display format and rule argument as bare literals, and the fail-safe time repeats the rule argument as well. Nothing says these values belong together, or that the limits are not quite the full float range, so a well-meant tidy-up could alter one of them or widen what is accepted. Each shared value should be stated once, with its meaning explained. Every parameter must keep exactly the range, format and validation it has today.

The attribute arrays for AOPA_OutValue_3, AOPA_OutUpperRangeValue_3 and AOPA_RCASInValue_3 contain the same three lines: a range of -3.4E+38f to 3.4E+38f, the display format "6.4f", and a FloatMinMaxRule constraint with 1E-05f as its extra argument. AOPA_FailSafeTime_3 has its own range of 0 to 999 and its own format "6.0f", but it passes the same 1E-05f. All of these are plain literals, so a reader has to compare digits to find out that they agree, and no line says whether the agreement is intended.

The range limit is the awkward one. 3.4E+38f looks like a loose way of writing float.MaxValue, but it is a different number: float.MaxValue is about 3.40282347E+38. Someone cleaning up these lines could easily swap in float.MinValue and float.MaxValue, believing nothing changes. That would widen the accepted range, and if it were done in only one of the three arrays, the parameters would also stop agreeing with each other.

I want to give each shared value one named home and use the names in the four arrays. Private constants next to the AOPA_TargetMode_3 field do this with the least machinery. The upper limit gets a comment saying it lies below float.MaxValue and must not be replaced by it. The lower limit is defined as the negated upper one, so the symmetry that is now spread over two literals is stated outright. Negating a float only flips its sign, so the result is exactly -3.4E+38f.

The other way the code suggests is a helper that returns the range, format and constraint attributes together. I decide against it. The arrays are written as flat initialisers, and the fail-safe time shares only one of the three values, so a helper would need array joining and still would not cover that case. It would also hide which attributes a parameter carries, and that is the main thing one wants to read here. Constants leave every attribute in its place and in its order.

Take 3.401E+38f as an input for the out value. It is a finite float above 3.4E+38f, so it lies outside the range handed to ConstantRangeAttribute today, and FloatMinMaxRule presumably rejects it. With the named limits the attribute receives the same 3.4E+38f and the value stays outside. Had I used float.MaxValue, it would have moved inside. An ordinary value such as 12.5 lies inside the range both before and after, and its format string is still "6.4f".

The constants are typed float and string, so the attribute constructors get arguments of the same type and value as before and overload resolution does not shift. That matters most for ConstraintAttribute, whose extra argument may well be taken as an object: a double constant would box differently and could break a cast inside the rule. I leave the meaning of 1E-05f open in its name and comment. By its size it is probably a comparison tolerance, but nothing in these lines proves that, and a confident name that turned out wrong would be worse than a neutral one.

The class is partial, so a new member name could clash with one declared in another part. I therefore put AOPA_3 in each name and follow the prefix style of _String_UpDownloadDatasetParameter. A clash would show up as a compile error, not as a silent change. The base class may inspect the fields of its containers by reflection; it would probably look for data objects and pass over private constants of type float and string, but that still has to be checked.

A test should pin the values, not the names. For the three parameters it should assert that the range attribute holds -3.4E+38f and 3.4E+38f and that the format is "6.4f", with the upper limit compared against the literal and shown to be less than float.MaxValue. For the fail-safe time it should assert 0 to 999 and "6.0f", so that nobody later pulls it into the wide range by mistake. In all four the constraint argument should be the float 1E-05f, and the order of the attributes should be as it is now.

@@ -43,6 +43,29 @@
 		/// </summary>
 		public EDDEnumerated8DataObject AOPA_TargetMode_3;
 
+		/// <summary>
+		/// Upper range limit of the float parameters below that have no narrower range of their
+		/// own. It is a little smaller than float.MaxValue and must not be replaced by it, because
+		/// that would widen the accepted range.
+		/// </summary>
+		private const float _Float_AOPA_3_RangeMax = 3.4E+38f;
+
+		/// <summary>
+		/// Lower range limit that belongs to the upper one; the range is symmetric around 0.
+		/// </summary>
+		private const float _Float_AOPA_3_RangeMin = -_Float_AOPA_3_RangeMax;
+
+		/// <summary>
+		/// Extra argument that every FloatMinMaxRule constraint below is given. It has to stay a
+		/// float, so that the constraint receives the same type in each place.
+		/// </summary>
+		private const float _Float_AOPA_3_MinMaxRuleArgument = 1E-05f;
+
+		/// <summary>
+		/// Display format with four decimals, used together with the wide range above.
+		/// </summary>
+		private const string _String_AOPA_3_FloatDisplayFormat = "6.4f";
+
 
 		/// <summary>
 		/// Attributes for the simulate-enable switch: a byte default of 0 checked against the
@@ -126,7 +149,7 @@
 				new ConstantHelpLinkAttribute("AOPA_FailSafeTime_3_1.html"),
 				new ConstantRangeAttribute(0f, 999f),
 				new ConstantEDDEditDisplayFormatAttribute("6.0f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
+				new ConstraintAttribute(typeof(FloatMinMaxRule), _Float_AOPA_3_MinMaxRuleArgument),
 				new DependencyAttribute(typeof(AOPA_FailSafeTime_3_GlobalDep), "STD_LockingState_1"),
 				new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "FailSafeTime", "a3bcc1ab-1bf0-2741-2432-446c8f8d815a", "Fail safe time", "no description available"),
@@ -206,9 +229,9 @@
 			{
 				new CommunicationConfigPROFIBUSSlotAttribute(13, 151, true),
 				new ConstantHelpLinkAttribute("AOPA_OutValue_3_1.html"),
-				new ConstantRangeAttribute(-3.4E+38f, 3.4E+38f),
-				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
+				new ConstantRangeAttribute(_Float_AOPA_3_RangeMin, _Float_AOPA_3_RangeMax),
+				new ConstantEDDEditDisplayFormatAttribute(_String_AOPA_3_FloatDisplayFormat),
+				new ConstraintAttribute(typeof(FloatMinMaxRule), _Float_AOPA_3_MinMaxRuleArgument),
 				new DependencyAttribute(typeof(AOPA_OutValue_3_GlobalDep), "AOPA_TargetMode_3"),
 				new ConstantLabelAttribute("DeviceModelResources", "OutValue", "48666d4d-777d-1157-6529-5f80af911807", "Out value", "no description available"),
 				new UserLevelAttribute(1)
@@ -248,9 +271,9 @@
 				new CommunicationConfigPROFIBUSSlotAttribute(13, 153),
 				new ConstantHelpLinkAttribute("AOPA_OutUpperRangeValue_3_1.html"),
 				new ConstantFloatDefaultAttribute(100f),
-				new ConstantRangeAttribute(-3.4E+38f, 3.4E+38f),
-				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
+				new ConstantRangeAttribute(_Float_AOPA_3_RangeMin, _Float_AOPA_3_RangeMax),
+				new ConstantEDDEditDisplayFormatAttribute(_String_AOPA_3_FloatDisplayFormat),
+				new ConstraintAttribute(typeof(FloatMinMaxRule), _Float_AOPA_3_MinMaxRuleArgument),
 				new DependencyAttribute(typeof(AOPA_OutUpperRangeValue_3_GlobalDep), "STD_LockingState_1"),
 				new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "OutScaleUpperRange", "0331ee93-09ed-95ac-9ca4-daee12ddabe3", "Out scale upper range", "DS36: EU at 100%"),
@@ -292,9 +315,9 @@
 				new NotPersistentAttribute(),
 				new CommunicationConfigPROFIBUSSlotAttribute(13, 142, true),
 				new ConstantHelpLinkAttribute("AOPA_RCASInValue_3_1.html"),
-				new ConstantRangeAttribute(-3.4E+38f, 3.4E+38f),
-				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
+				new ConstantRangeAttribute(_Float_AOPA_3_RangeMin, _Float_AOPA_3_RangeMax),
+				new ConstantEDDEditDisplayFormatAttribute(_String_AOPA_3_FloatDisplayFormat),
+				new ConstraintAttribute(typeof(FloatMinMaxRule), _Float_AOPA_3_MinMaxRuleArgument),
 				new DependencyAttribute(typeof(AOPA_RCASInValue_3_GlobalDep), "STD_LockingState_1"),
 				new ConstantLabelAttribute("DeviceModelResources", "RCASInValue", "abb3debf-b983-2115-5025-41585b428345", "RCAS in value", "no description available"),
 				new UserLevelAttribute(1, 2)
